The settings window has grown into one long scroll list of about forty rows under a dozen headings, and the only way to find a particular setting is to scroll through it and read. Add a search box to the window's title bar. Typing into it should narrow the list to settings whose name or description contains what was typed, ignoring case. Headings with nothing left under them should disappear, and searching for a heading's name should show that whole group. If nothing matches, the window should say so instead of showing an empty panel. Clearing the search brings the full list back.

Draw rebuilds the whole window every frame. After the header it opens a scroll view and calls DrawPresets, then Section plus the row helpers F, I, B and K, with Info in place of the level rows when a preset is locked, and finally DrawForceCatch. Each of them paints at the shared cursor _y and advances it: 36 for a heading, 52 for a row or an Info panel, 102 for the preset panel. After the last row, _contentH is set to _y + 10, and the next frame's scroll view uses that height. Nothing in this flow lets a row be skipped except the level rows a locked preset replaces, so every other setting is always on screen, and the only navigation is scrolling.

Because the layout works like this, filtering is cheap. If a row helper returns before calling RowStart, it paints nothing and leaves _y untouched, and the rows below it close up on their own. The content height is measured from _y, so it shrinks to fit the filtered list without any extra work. The one-frame lag that the content-rect comment already describes also covers the frame where the filter changes.

Headings are the awkward part. Today Section paints its label at once. If I filter rows but leave headings alone, a search for "cost" still shows "Controls", "Progression", "Your FishMon" and the rest as empty headings stacked on top of each other. I make Section lazy instead. It only records the title in a pending field. A new helper, EnterRow, paints that pending heading with the same 6 + 30 spacing the current Section uses, just before the first row under it that survives the filter, and then clears it. A heading that no row claims is overwritten by the next Section call and never painted. RowStart, Info and DrawPresets all call EnterRow. DrawForceCatch goes through RowStart, so it picks up the pending "Custom species" heading, which is the heading it sits under today.

Matching has two parts. The filter is split on spaces into words once per Draw. A piece of text passes if every word appears in it, compared with OrdinalIgnoreCase. A row is visible if its label and description together pass. Section also records whether its own title passes, and if it does, every row under it is visible. That way "healing" brings back the whole Healing group, even though "healing" is not in every row's text. An empty filter, or one made only of spaces, gives no words, so every check passes and the menu looks exactly as it does now. I do not need a separate "no filter" branch.

The check goes at the top of each helper and not inside RowStart. RowStart returns a Rect that F, I, K and B draw into right away. If RowStart decided to hide the row, each caller would still need a way to skip its slider or button. A one-line Visible check before RowStart keeps that decision in one clear place per helper. Info gets the same check, using its dynamic text as the description. A search for "Lv." therefore finds the locked level panels. DrawForceCatch works out its description first, then checks it. That description is either the "no custom species" explanation or the host-only hint, depending on whether the species list is empty.

The preset panel is searched too. It passes on the heading "Preset", the three preset names and the current preset's description from Presets.Describe. A query for "challenge" keeps it. An unrelated query hides it, which is what someone who is looking for one slider expects.

The search box goes in the title bar. The title label is 400 wide starting 20 in, so it ends at win.x + 420. The Close button covers xMax − 100 to xMax − 20, and W is fixed at 860. That leaves room for a "Search" label at xMax − 400, a text field from xMax − 335 to xMax − 145, and a small ✕ button at xMax − 140 that only appears while the filter is non-empty. The box goes after the Close check, which returns early, so it is never drawn in a frame where the window is closing. It goes before BeginScrollView, so nothing in the scroll view is affected by the header.

Clearing the search needs care. IMGUI's TextField keeps its own editing buffer while it has keyboard focus. Setting the string to "" from a button can be undone on the next frame by the still-focused field writing its old text back. When ✕ is clicked, I also set GUIUtility.keyboardControl to 0 so the field lets go of focus.

When the filter text changes, two other things reset. _scroll goes back to zero. Otherwise a user scrolled deep into the full list could be left looking at empty space below a three-row result. And _listening is cleared. An armed rebind whose row the new filter hides would keep stealing the next key press, with no visible button to click to cancel it. The header hint would still ask for a key, but for an action the user cannot see. Dropping the rebind is the same thing CancelRebind and the Esc path already do, so it adds no new state.

If the filter hides every row, including the preset panel, the scroll view would be blank. Each visible row therefore increments a counter through EnterRow. After DrawForceCatch, if the counter is still zero, the window shows a dim line naming the trimmed query and suggesting a shorter word or clearing the search. The counter can only be zero while searching, because with no words the preset panel always shows.

Here is an example with the query "cost". Today the scroll content is the full list, and _contentH is well over a thousand. With the new lines, the preset panel fails the check, because no preset name or heading holds "cost". Every Controls, Progression, Your FishMon and Enemies row fails as well. Healing keeps "Heal All cost" and "Revive cost". Abilities keeps "Reroll cost", while Held items drops "Item prices", whose text says "price", not "cost". _y runs from 6 to 42 for the Healing heading, then 94 and 146 for its two rows, then 182 for the Abilities heading and 234 for its row, so _contentH becomes 244. A query of "boss range" needs both words. Only "Boss range" has both in its label. "Wild creature range" lacks "boss", and "Max HP" mentions bosses but has no "range".

Some things stay deliberately unchanged. "Reset all to defaults" still resets every unlocked entry outside the Keys and General sections, not just the visible ones. It lives outside the scroll view and describes itself as resetting everything. Preset locking, the reset arrows, the ON/OFF toggles and the key-swap logic in SetKey are untouched. The filter string is static, so it survives closing and reopening the menu. The box shows the text, so that is visible rather than surprising. Typing in the field probably still reaches the game's own hotkey polling in the controller. Whether a bound letter such as the party key fires while the search box has focus is something to check there. It is not something this window can stop.

A test should pin down the following. An empty or all-spaces filter draws exactly the rows and headings drawn now, with the same _contentH. "cost" yields the two Healing rows and the Abilities row under their headings and nothing else. A heading query such as "healing" shows all four Healing rows. A query with no hits draws only the nothing-matches line. Changing the filter while a key row is armed leaves Listening false. Clicking ✕ returns the full list on the very next frame, without the old text coming back.

@@ -47,6 +47,15 @@
         /// </summary>
         static int _forcePick;                           // index of the species the 'Force next catch' picker is showing
         public static void CancelRebind() => _listening = null;
+        /// <summary>
+        /// Text typed into the search box; rows are shown only when their name, description or
+        /// section heading contains every word of it, ignoring case. Kept while the menu is closed.
+        /// </summary>
+        static string _filter = "";
+        static string[] _words = Array.Empty<string>();  // _filter split on spaces, once per Draw
+        static string _section;                          // heading still waiting for its first shown row
+        static bool _sectionMatches;                     // the pending heading itself matches the search
+        static int _shown;                               // rows drawn this frame, for the 'nothing matches' note
 
         /// <summary>
         /// vw and vh are the screen size the window is centred in; close is called by the Close
@@ -63,6 +72,25 @@
             GUI.Label(new Rect(win.x + 20, win.y + 12, 400, 36), "FishMon Mod Menu", Styles.Title);
             // Returning here is balanced because BeginScrollView has not been called yet.
             if (GUI.Button(new Rect(win.xMax - 100, win.y + 14, 80, 34), "Close", Styles.Button)) { close(); return; }
+            // Search box in the title bar, between the title and the Close button.
+            GUI.Label(new Rect(win.xMax - 400, win.y + 18, 60, 28), "Search", Styles.SmallRight);
+            string typed = GUI.TextField(new Rect(win.xMax - 335, win.y + 18, 190, 28), _filter);
+            if (_filter.Length > 0 && GUI.Button(new Rect(win.xMax - 140, win.y + 18, 30, 28), "✕", Styles.Button))
+            {
+                typed = "";
+                GUIUtility.keyboardControl = 0;   // drop focus so the text field doesn't put the old text back
+            }
+            if (typed != _filter)
+            {
+                // A new search starts at the top, and a pending rebind is dropped because its row
+                // may now be hidden.
+                _filter = typed;
+                _scroll = Vector2.zero;
+                _listening = null;
+            }
+            _words = _filter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            _section = null;
+            _shown = 0;
             GUI.Label(new Rect(win.x + 20, win.y + 50, W - 40, 22), _listening != null
                 ? "<color=#ffe27a>Press the new key for this action (Esc or click the button again to cancel).</color>"
                 : "Changes apply straight away and are saved when you close this menu. ↺ resets one setting to its default.", Styles.Dim);
@@ -157,6 +185,12 @@
             F(Plugin.CustomFishBrightness, "Brightness", "How bright their colours are. Restart the game to apply.", 0.4f, 1.2f, "x");
 
             DrawForceCatch();
+            if (_shown == 0)
+            {
+                // Only reachable while searching: with no search words every row is shown.
+                GUI.Label(new Rect(8, _y + 6, _w, 28), "Nothing matches \"" + _filter.Trim() + "\". Try a shorter word, or clear the search.", Styles.Dim);
+                _y += 36;
+            }
 
             // Measured after the last row and before EndScrollView, so every row drawn this frame
             // counts toward the next frame's height.
@@ -185,6 +219,9 @@
         static void DrawPresets()
         {
             Section("Preset");
+            // Searchable by the preset names and the current preset's description.
+            if (!Visible("Preset", "Normal Challenge Custom " + Presets.Describe(Presets.Current))) return;
+            EnterRow();
             // The preset panel is 96 high, and _y is advanced by 102 to leave a 6 gap below it.
             var row = new Rect(4, _y, _w - 8, 96);
             Styles.Fill(row, new Color(1, 1, 1, 0.04f));
@@ -208,6 +245,8 @@
         /// <summary>A read-only panel: the value comes from the preset.</summary>
         static void Info(string label, string text)
         {
+            if (!Visible(label, text)) return;
+            EnterRow();
             // Uses the same 48-high panel and 52 advance as RowStart but leaves GUI.enabled alone,
             // since it has no control.
             Styles.Fill(new Rect(4, _y, _w - 8, 48), new Color(1, 1, 1, 0.04f));
@@ -233,11 +272,12 @@
         {
             // Only species from the API's ordered list whose Live flag is set are offered.
             var species = FishMonAPI.Ordered().FindAll(d => d.Live);
+            string desc = species.Count == 0
+                ? "No custom species are in the game (switched off, or they failed to load: see the BepInEx log)."
+                : "The next fish to bite on any rod will be this one. Host only.";
+            if (!Visible("Test: force next catch", desc)) return;
             // No entry is passed, so this row is never preset-locked.
-            var row = RowStart("Test: force next catch",
-                species.Count == 0
-                    ? "No custom species are in the game (switched off, or they failed to load: see the BepInEx log)."
-                    : "The next fish to bite on any rod will be this one. Host only.");
+            var row = RowStart("Test: force next catch", desc);
             if (species.Count == 0) { GUI.enabled = true; return; }
 
             // Double modulo wraps negatives too: with 4 species, -1 becomes (-1 + 4) % 4 = 3 and 4
@@ -262,16 +302,42 @@
         /// <summary>A heading for a group of related settings.</summary>
         static void Section(string title)
         {
+            // The heading is only remembered here; EnterRow draws it above the first row that the
+            // search leaves visible, so a section with no matching rows disappears entirely.
+            // When the heading itself matches, every row under it is shown.
+            _section = title;
+            _sectionMatches = Hits(title);
+        }
+
+        /// <summary>Draws the pending section heading, if any, and counts a shown row.</summary>
+        static void EnterRow()
+        {
+            _shown++;
+            if (_section == null) return;
             // A heading takes 36 of height in total: 6 above the label and 30 for it.
             _y += 6;
-            GUI.Label(new Rect(8, _y, _w, 28), "<color=#9fd3ff>" + title + "</color>", Styles.BodyBold);
+            GUI.Label(new Rect(8, _y, _w, 28), "<color=#9fd3ff>" + _section + "</color>", Styles.BodyBold);
             _y += 30;
-        }
+            _section = null;
+        }
+
+        /// <summary>True when every search word appears in text, ignoring case.</summary>
+        static bool Hits(string text)
+        {
+            foreach (var w in _words)
+                if (text.IndexOf(w, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            return true;
+        }
+
+        /// <summary>Whether a row passes the search: its section heading matches, or its label
+        /// and description together hold every word.</summary>
+        static bool Visible(string label, string desc) => _sectionMatches || Hits(label + " " + desc);
 
         /// <summary>Starts a settings row: returns the background panel, and disables
-        /// GUI while the field is locked by the preset.</summary>
+        /// GUI while the field is locked by the preset. Callers check Visible first.</summary>
         static Rect RowStart(string label, string desc, ConfigEntryBase e = null)
         {
+            EnterRow();
             // A row is locked only when an entry is given and Presets.IsLocked reports it;
             // GUI.enabled stays false for the rest of the row until ResetButton restores it.
             bool locked = e != null && Presets.IsLocked(e);
@@ -314,6 +380,7 @@
 
         static void F(ConfigEntry<float> e, string label, string desc, float min, float max, string unit)
         {
+            if (!Visible(label, desc)) return;
             var row = RowStart(label, desc, e);
             // Sliders with a max of 10 or less move in 0.05 steps and the rest in whole units,
             // e.g. Regen per minute (max 100) moves in 1% steps.
@@ -332,6 +399,7 @@
 
         static void I(ConfigEntry<int> e, string label, string desc, int min, int max, string unit)
         {
+            if (!Visible(label, desc)) return;
             var row = RowStart(label, desc, e);
             float nv = GUI.HorizontalSlider(new Rect(290, row.y + 9, row.width - 470, 16), e.Value, min, max);
             // Rounds to the nearest whole number, e.g. 6.6 becomes 7.
@@ -349,6 +417,7 @@
         /// waits for the next key press.</summary>
         static void K(ConfigEntry<KeyCode> e, string label, string desc)
         {
+            if (!Visible(label, desc)) return;
             // Key rows pass no entry, so presets never lock them.
             var row = RowStart(label, desc);
             bool listening = e == _listening;
@@ -409,6 +478,7 @@
 
         static void B(ConfigEntry<bool> e, string label, string desc)
         {
+            if (!Visible(label, desc)) return;
             var row = RowStart(label, desc, e);
             // Each click flips the value and shows green ON or red OFF.
             if (GUI.Button(new Rect(row.xMax - 170, row.y + 4, 120, 26), e.Value ? "<color=#9fffb0>ON</color>" : "<color=#ff9a9a>OFF</color>", Styles.Button))
